When the helpers in this file fail, the error often hides the cause, and WriteSafe can lose data. If its callback writes nothing, or the new file cannot take the old one's place, the old content is already gone and nothing is kept. A cleanup failure can also replace the real error.

WriteSafe should never end with both versions lost, and should report the first failure. If the old file is gone, an IOException should say where the new content is. CreateInstance should name the type it cannot create. GetNameAndGetterSetter should reject unusable expressions with an ArgumentException quoting them, not an InvalidCastException.

The most serious problem is in WriteSafe. Its comment promises that a failed write never leaves a half-written file, and that holds, but the order of the steps allows something worse. After the callback returns, the old file is deleted, then the temporary file is moved into its place, and the finally block deletes the temporary file if it still exists. If the move fails after the delete has succeeded, the finally block removes the only remaining copy of the content. The caller gets the move's exception and has neither version on disk.

A callback that returns without creating the temporary file is a second way to lose the old content. Take a file settings.xml and a callback that does nothing. Today settings.xml exists, so it is deleted, and then File.Move throws a FileNotFoundException because settings.xml.tmp is not there. With a check straight after the callback, the same call still throws a FileNotFoundException, but its message says that no new content was written for settings.xml, and the old file is untouched. Keeping the exception type means a caller that already handles this case goes on working.

For the failed move I consider three routes. File.Replace would swap the files in one call, but it carries attributes and permissions over from the old file and depends more on the file system, so it could change results for saves that work now. Moving the old file aside and restoring it on failure needs a second extra name that might collide with a real file, and the restore can fail too. The simplest route is to remember that the old file has been deleted and, from then on, not to throw away the temporary file. The caller then gets an IOException with both paths and the move's own exception inside it.

The flag has to be set only after File.Delete returns. If the delete itself throws, for instance because the file is read-only, the old file is still there, so the temporary file can be cleaned up and the original exception passes through unwrapped. If there was no old file to begin with, the flag stays false as well, and a failed move behaves as it does today: the temporary file goes and the move's exception comes out. Once the flag is set, the move is the only statement left in the try block, so the wrapped message cannot be describing some other failure.

The finally block has a weakness of its own. If the callback throws while a stream on the temporary file is still open, File.Delete can throw as well, and that second exception replaces the first. The caller then reads about a locked .tmp file rather than the reason the write failed. After a successful move the temporary file no longer exists, so the cleanup has work to do only when an error is already on its way. That makes it safe to swallow an IOException or UnauthorizedAccessException there. The cost is that a .tmp file may stay behind, which matters less than losing the cause.

A kept temporary file has one consequence. The next WriteSafe call for the same file uses the same .tmp name, so a callback that creates or truncates its target writes over it. A callback that writes nothing would have the leftover taken as its output, which the present code does with a stale file too. I do not delete leftovers up front, because a leftover may be the only surviving copy.

GetNameAndGetterSetter casts the body to MemberExpression without a check. For x => x.ToString() that gives an InvalidCastException about expression classes, which says nothing of the lambda the caller wrote. The new lines give an ArgumentException for getter reading "x => x.ToString()" does not select a property or field. For x => x.Count on a List<int>, the cast succeeds but Expression.Assign throws an ArgumentException about a parameter named left, which the caller never passed. The new message says that "x => x.Count" cannot be set because the member is read-only or does not take a System.Int32, with the framework's exception kept inside. Only the Assign call goes in the try block, so errors from compiling are not mislabelled.

CreateInstance passes on whatever Activator throws, and the MissingMethodException for a type without a parameterless constructor does not reliably say which type it was. I catch only that exception and throw the same type again with the type's name in front. The runtime's own text follows it, because abstract classes and interfaces can probably end up here too, and a fixed sentence about a missing constructor would be wrong for them. An exception thrown inside a constructor arrives as a TargetInvocationException, so it is not caught here.

Tests should pin down the WriteSafe cases first: a callback that writes nothing leaves the old bytes in place, and a callback that throws while holding the temporary file open surfaces its own exception. A failed move after the delete is harder to provoke, but a handle opened on the old file with delete sharing should do it on Windows, and the test should then find the new content at the path in the message. For the other two helpers it is enough to check the exception type and that the message contains the type name or the lambda, plus one ordinary writable property that still gives a working name, setter and getter.

@@ -16,21 +16,45 @@
     {
         /// <summary>
         /// A new instance by the public or non-public parameterless constructor.
+        /// If there is none, the MissingMethodException names the type.
         /// </summary>
-        public static object CreateInstance(this Type type) => Activator.CreateInstance(type, true);
+        public static object CreateInstance(this Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException($"Cannot create an instance of {type}: {ex.Message}", ex);
+            }
+        }
     }
 
     public static partial class ExpressionMixIn
     {
         /// <summary>
         /// From "x => x.Member": the member's name, a setter and the compiled getter.
+        /// An expression that selects no property or field, or one that cannot be set,
+        /// gives an ArgumentException that quotes the expression.
         /// </summary>
         public static void GetNameAndGetterSetter<T, TValue>(Expression<Func<T, TValue>> getter, out string name, out Action<T, TValue> setter, out Func<T, TValue> getterFunc)
         {
             var body = getter.Body is UnaryExpression u ? u.Operand : getter.Body;
-            name = ((MemberExpression)body).Member.Name;
+            if (!(body is MemberExpression member))
+                throw new ArgumentException($"\"{getter}\" does not select a property or field.", nameof(getter));
+            name = member.Member.Name;
             var value = Expression.Parameter(typeof(TValue), "value");
-            setter = Expression.Lambda<Action<T, TValue>>(Expression.Assign(body, value), getter.Parameters[0], value).Compile();
+            BinaryExpression assign;
+            try
+            {
+                assign = Expression.Assign(member, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"\"{getter}\" cannot be set: the member is read-only or does not take a {typeof(TValue)}.", nameof(getter), ex);
+            }
+            setter = Expression.Lambda<Action<T, TValue>>(assign, getter.Parameters[0], value).Compile();
             getterFunc = getter.Compile();
         }
     }
@@ -41,23 +65,41 @@
 
         /// <summary>
         /// write fills a temporary file beside the file, which then replaces it, so a failed
-        /// write never leaves a half-written file.
+        /// write never leaves a half-written file. If the old file is already deleted and the
+        /// new one cannot take its place, the temporary file is kept and the IOException names it.
         /// </summary>
         public static void WriteSafe(this FileInfo file, Action<FileInfo> write)
         {
             file.Directory.Create();
             var temp = new FileInfo(file.FullName + ".tmp");
+            var oldDeleted = false;
             try
             {
                 write(temp);
+                if (!File.Exists(temp.FullName))
+                    throw new FileNotFoundException($"No new content was written for {file.FullName}.", temp.FullName);
                 if (File.Exists(file.FullName))
+                {
                     File.Delete(file.FullName);
+                    oldDeleted = true;
+                }
                 File.Move(temp.FullName, file.FullName);
+            }
+            catch (Exception ex) when (oldDeleted)
+            {
+                throw new IOException($"{file.FullName} was deleted but not replaced; the new content is kept in {temp.FullName}.", ex);
             }
             finally
             {
-                if (File.Exists(temp.FullName))
-                    File.Delete(temp.FullName);
+                try
+                {
+                    if (!oldDeleted && File.Exists(temp.FullName))
+                        File.Delete(temp.FullName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The temporary file is only left after an error, and that error matters more.
+                }
             }
             file.Refresh();
         }
